Camera shakes always play at whatever force the calling unit asks for, so the overall amount of shake cannot be turned down, or off, without touching every caller. Let a designer in the inspector, or an options screen at runtime, scale the directional kicks and the noise rattle independently, from none up to double. Untouched setups must shake exactly as they do now. This matters for players who find shake uncomfortable.

Both shake methods end by handing the caller's direction straight to GenerateImpulse on their source. That vector is the impulse velocity, so its length decides how hard the camera moves, and nothing between the caller and Cinemachine can scale it. Units such as the archer and the knight ask for Noise_MeeleAttack with a Forward direction themselves, so reducing shake overall would mean visiting each of them.

The amplitude gain on the impulse definition looks like a ready-made place for such a setting, but it belongs to the callers. The spearman knight, for one, calls SetNoise(1f, 1f) right before its Noise call, which would wipe out any player preference stored there. Scaling the velocity at the moment of generation keeps the two concerns apart: Cinemachine multiplies the signal by the velocity's magnitude as well as by the gain, so a preference and a per-attack gain combine instead of overwriting each other. It also leaves the swap of m_RawSignal just above each call alone.

I want two values, because the class already holds two sources and a player may tolerate a short kick but not a rattle. Each is a serialized float starting at 1, so a component saved before the fields exist should keep the initial value and pass its direction through unchanged. The Range attribute only restrains the inspector, so runtime access goes through properties that clamp between 0 and MaxStrength, which is 2. Clamping at the bottom matters most: a negative factor would flip the direction and turn a Left shake into a Right one instead of weakening it.

With a direction of (0, 0, 1), the present lines always generate with (0, 0, 1). With the impulse strength at 0.5, Impulse generates with (0, 0, 0.5), while Noise given the same direction still generates with (0, 0, 1) if its own strength is 1. At strength 0 the velocity is the zero vector. An impulse is still generated then, but it has no magnitude and should not move the camera, so I see no need for a separate early exit. Assigning 5 stores 2, and assigning -1 stores 0. Since the factor is read when the shake is generated, a change affects the next shake and not one already playing, which is acceptable for a setting.

A test should pin down that strength 1 passes the direction through untouched for both methods, that each strength affects only its own source, and that out-of-range assignments land on the nearest limit. It should also set a noise gain and a noise strength together and confirm that the gain on the definition is not altered by the strength. Saving the player's choice between sessions is left to whichever options code assigns these properties; this component only has to apply the value it is given.

@@ -27,6 +27,26 @@
         [Header("特效源")]
         [SerializeField] private CinemachineImpulseSource ImpulseSource;
         [SerializeField] private CinemachineImpulseSource NoiseSource;
+
+        public const float MaxStrength = 2f;
+
+        // Overall scale for every shake of a source, on top of the gains that callers set.
+        // 0 turns the shake off and 1 plays it as requested.
+        [Header("震动强度")]
+        [SerializeField, Range(0f, MaxStrength)] private float _impulseStrength = 1f;
+        [SerializeField, Range(0f, MaxStrength)] private float _noiseStrength = 1f;
+
+        // Clamped because a negative strength would reverse the shake direction.
+        public float ImpulseStrength
+        {
+            get { return _impulseStrength; }
+            set { _impulseStrength = Mathf.Clamp(value, 0f, MaxStrength); }
+        }
+        public float NoiseStrength
+        {
+            get { return _noiseStrength; }
+            set { _noiseStrength = Mathf.Clamp(value, 0f, MaxStrength); }
+        }
 
         [Header("特效清单")]
         public SignalSourceAsset Impulse_ArrowShooting;
@@ -92,8 +112,9 @@
             {
                 ImpulseSource.m_ImpulseDefinition.m_RawSignal = target_signal;
             }
-            // The direction is passed to GenerateImpulse as the impulse velocity.
-            ImpulseSource.GenerateImpulse(direction);
+            // The direction, scaled by the overall strength, is passed to GenerateImpulse as the
+            // impulse velocity. The gains on the definition are left to the callers.
+            ImpulseSource.GenerateImpulse(direction * _impulseStrength);
         }
 
 
@@ -115,7 +136,8 @@
                 NoiseSource.m_ImpulseDefinition.m_RawSignal = target_signal;
             }
 
-            NoiseSource.GenerateImpulse(direction);
+            // Scaled like Impulse, but by the noise source's own strength.
+            NoiseSource.GenerateImpulse(direction * _noiseStrength);
         }
 
         public void Start()
